A block converted for Revit gives two different floor counts depending on how it is held. Read through its own type, LevelsNumber counts the ground and modular floors. Read through a plain ModularBlock reference, for example in shared helpers that take the base type, it returns 0. That happens because the base list it counts is never filled by the conversion. Helpers that loop over levels then silently do nothing for converted blocks. The count should be the same whichever way the block is referenced, following the Revit-specific floor rules for converted blocks.

The base class `ModularBlock` exposes `LevelsNumber` as a computed, non-virtual property that returns `Floors?.Count ?? 0`. The derived `ModularBlockToRevit` declares its own `Floors` list of `ModularFloorLayoutToRevit` and its own `LevelsNumber` marked `new`. That version filters the derived list down to `FloorLayoutType.GroundLayout` and `FloorLayoutType.ModularLayout` entries before counting. Both members hide their base counterparts rather than overriding them, so the static type of the reference decides which one runs.

`TransformModularBlock` fills only the derived `Floors` in its object initializer. The base `Floors` property of the new object is never assigned and stays null, and the doc comment on the derived `Floors` already says so. As a result, any code holding a converted block as a `ModularBlock` reaches the base `LevelsNumber`, sees a null list and gets 0. The block may actually have several storeys.

Here is a concrete case. A source block has one ground floor, five modular floors and one floor of another type. After `TransformModularBlock`, reading `LevelsNumber` through a `ModularBlockToRevit` variable gives 6, as the existing comment says. Reading it through a `ModularBlock` variable pointing at the same object gives 0. One object reporting two different storey counts is a bug in this file's own model, not a caller's mistake.

This matters because the program has helpers typed against the base class. There is a level-height adjustment that loops `for (var floorNum = 1; floorNum < modularBlock.LevelsNumber; floorNum++)`. There is also `AddOrReplace`, which takes a `ModularBlock`. If a converted block reaches such a helper through the base type, the loop runs zero times and the adjustment silently does nothing. I still have to check exactly which call sites pass converted blocks as the base type, but the risk is plain from the declarations alone.

There are two obvious ways to make the count consistent. The first is to make the base `Floors` list non-null on converted blocks, for instance by having `TransformModularBlock` also store the source floor list in the base property. I reject that. The two lists would be separate objects, so any later change to the derived list would leave the base copy stale. Extensions probably add roof or basement layouts to the derived list after conversion, so the mismatch would just move somewhere else. The base count would also count every floor type, while the derived rule deliberately skips floors that are neither ground nor modular. The numbers would still disagree.

The second way fits how the class is meant to work. I make `LevelsNumber` virtual in `ModularBlock` and turn the derived `new` property into an `override`. The `Floors` list itself cannot be overridden, because the element types differ. A computed count has the same `int` type on both sides, so virtual dispatch is available and lets the runtime type decide. A converted block then always applies its ground-plus-modular rule to its own list, however it is referenced. A plain `ModularBlock` keeps counting every floor exactly as before.

With the change, the example block gives 6 through both a `ModularBlockToRevit` and a `ModularBlock` reference. A plain `ModularBlock` with seven floors of mixed types still gives 7. One with null `Floors` still gives 0. Through the derived type, a converted block whose derived `Floors` is null still gives 0 thanks to the null-conditional. The existing test asserting `2` on `toRevit.LevelsNumber` reads through the derived type and is unaffected.

While rewriting the derived getter, I simplify `Where(...).ToList()?.Count` into `Count(predicate)`. The `?.` after `ToList()` could never see null, and building a throwaway list just to count it adds nothing. `Count` with a lambda resolves to the LINQ extension even on a `List<T>`, and `System.Linq` is already imported. The result is identical for every input, including the null-list case, which the leading `?.` still covers.

I also mark the derived `Floors` with `new`. It has always hidden the base property, and the missing modifier only earned a compiler warning. Making the hiding explicit next to the now-overridden `LevelsNumber` makes the contrast clear to the next reader. It has no runtime effect. I update that doc comment to say that `Floors` is still hidden, so base-typed code reads the null base list, but `LevelsNumber` follows the derived list. The comment in the base getter gains a sentence noting that `ModularBlockToRevit` overrides it. The derived comment says the rule applies whatever the static type is.

Serialization is unaffected. Both the virtual and the override keep `[JsonIgnore]`, so the count is never written or expected in saved data. The hidden `Floors` property is serialized exactly as before. The `new` modifier is a compile-time annotation and changes nothing about how a JSON serializer discovers members. Nothing a server or stored file depends on changes.

A caller would notice one difference: base-typed reads of `LevelsNumber` on converted blocks now return the real count instead of 0. That is the point of the change. The level-height loop will now visit those floors, which is probably what it was always meant to do. Direct reads through `ModularBlockToRevit` return the same values as today.

A test should build a `ModularBlock` with ground, modular and one other floor type and convert it with `TransformModularBlock`. It should assert that `LevelsNumber` is equal when read through a `ModularBlockToRevit` variable and through a `ModularBlock` variable, with the other-type floor excluded in both. A second case should confirm that a plain `ModularBlock` still counts all its floors, including the other-type one. A third should check that a base block with null `Floors` still reports 0.

@@ -32,10 +32,11 @@
         public double BaseLevel { get; set; }
 
         [JsonIgnore]
-        public int LevelsNumber
+        public virtual int LevelsNumber
         {
             // Counts every floor, whatever its type. It gives 0 rather than throwing when Floors
-            // is null, and it is recomputed, never stored.
+            // is null, and it is recomputed, never stored. ModularBlockToRevit overrides it so the
+            // count follows its own Floors even when the block is held as a ModularBlock.
             get { return Floors?.Count ?? 0; }
         }
 
@@ -57,8 +58,9 @@
         /// <summary>
         /// This hides the base Floors instead of overriding it. Code holding the object as a
         /// ModularBlock reads the base list, which TransformModularBlock leaves null.
+        /// LevelsNumber is overridden rather than hidden, so it always counts this list.
         /// </summary>
-        public List<ModularFloorLayoutToRevit> Floors { get; set; }
+        public new List<ModularFloorLayoutToRevit> Floors { get; set; }
 
         public List<PileCap> PileCaps { get; set; }
 
@@ -71,16 +73,16 @@
         public List<SlabDefinition> RoofSlabs { get; set; }
 
         [JsonIgnore]
-        public new int LevelsNumber
+        public override int LevelsNumber
         {
             get
             {
                 // Only ground and modular layouts count, so floors of other types are skipped. For
-                // example, 1 ground floor, 5 modular floors and 1 other floor give 6.
-                return this.Floors?.Where(o =>
+                // example, 1 ground floor, 5 modular floors and 1 other floor give 6. The rule
+                // applies to this Floors list whether the block is held as a ModularBlock or not.
+                return this.Floors?.Count(o =>
                     o.Type == FloorLayoutType.GroundLayout ||
-                    o.Type == FloorLayoutType.ModularLayout).ToList()
-                ?.Count ?? 0;
+                    o.Type == FloorLayoutType.ModularLayout) ?? 0;
             }
         }
 
